The process types (approach, process and depart phases, each with start, via and end) and the NC move types are declared next to the CNC behaviour keys that name the output rules for those points. Nothing ties them together, though. Code that has a point's phase and move type must hand-write its own table to find the matching rule key, such as the rapid variant of an approach via point. We want one shared lookup for these contracts that gives the matching behaviour key. It should also say clearly when a combination has no rule, such as home positions or a move type of None.

The file holds contracts only. ProcessType lists where a point sits in an operation, and NC_MoveType says how the controller moves to it. e_CNCBehavior numbers the rule keys from 0 to 99. Among those keys is a regular block from APPROSTARTLINEAR = 49 through DEPARTENDARC = 75. It holds nine phase/position pairs, and each pair has LINEAR, RAPID and ARC in that order. The NC move types also have their own plain motion keys: RAPID = 13, LINEAR = 14, CW_ARC = 16 and CCW_ARC = 17.

The file holds no link between these values. A caller that has a ProcessType and an NC_MoveType must work out the rule key itself. Either it writes a 27-entry table or it does arithmetic on the integers. Both are easy to get wrong, because the orders do not match. NC_MoveType puts Rapid (0) before Linear (1), but each behaviour triple puts LINEAR before RAPID. ProcessType also numbers the process phase (1–3) before the approach phase (4–6), while e_CNCBehavior puts APPRO before PROCESS.

I want the mapping to live beside the enums, as a static class of extension methods, so the contracts carry their own translation. It has two methods. One maps an NC_MoveType to its plain motion key. The other maps a ProcessType together with an NC_MoveType to the phase-specific key. Both return a nullable e_CNCBehavior. Several inputs have no key: NC_MoveType.None, and ProcessType values such as None, HomePosition, SafePosition, StartSearch, Virtual and Max. Returning null reports that without inventing a sentinel member. e_CNCBehavior has no free value, and adding one would break the gap-free 0–99 indexing that its comment warns about. Throwing would force callers to catch for ordinary points like home positions, and it would need a new import. The nullable syntax needs no new using directive.

I could compute the key with one formula over the raw integers, but that formula would be opaque. Instead, I name the LINEAR member of each phase explicitly in a switch on ProcessType. Then I add 0, 1 or 2 for linear, rapid or arc. C# allows adding an int to an enum value, so the result stays typed. The only assumption left is the LINEAR/RAPID/ARC order within each triple. I write that assumption into the e_CNCBehavior comment so nobody reorders a triple without noticing. CW_Arc and CCW_Arc both map to the phase's ARC key, because the behaviour table has a single ARC per phase. Arc direction stays available through the plain motion mapping, which keeps CW_ARC and CCW_ARC apart.

Some examples. For ApproachVia with Rapid, the linear member is APPROVIALINEAR = 52 and adding 1 gives 53, which is APPROVIARAPID. For DepartEnd with CCW_Arc, the result is 73 + 2 = 75, DEPARTENDARC. For ProcStart with Linear, the result is PROCESSSTARTLINEAR = 58, not the approach block, even though ProcStart has the smaller ProcessType value. For HomePosition with Linear, the result is null. Today none of these answers comes from the file. Each caller has to produce them by hand.

The existing declarations keep their names and values. The implementers of PathGroupInterface and ITranslateWobj02ActWobj are untouched. Code that uses e_CNCBehavior.I or MoveType.Circular compiles exactly as before. The new class is purely additive. Extension methods need a top-level, non-generic static class, and the namespace scope here gives that.

I also add comments in three places. The NC_MoveType comment notes that None has no motion key. A new ProcessType comment says which members have phase-specific rules. The e_CNCBehavior comment records the triple layout that the mapping depends on.

A test should run all nine phase values against Rapid, Linear and both arc types, and check every result against the named member, not an integer. It should check that both arc directions give the same ARC key. It should check that ToMotionBehavior keeps CW_ARC and CCW_ARC distinct. Finally, it should check that None, HomePosition, SafePosition, StartSearch, Virtual, Max and NC_MoveType.None all give null.

@@ -78,7 +78,8 @@
     }
 
     /// <summary>
-    /// None is declared last but holds -1, so default(NC_MoveType) is Rapid.
+    /// None is declared last but holds -1, so default(NC_MoveType) is Rapid. None has no matching
+    /// e_CNCBehavior motion key, so NcBehaviorMapping returns null for it.
     /// </summary>
     public enum NC_MoveType
     {
@@ -110,6 +111,10 @@
         Operation = 2,
     }
 
+    /// <summary>
+    /// Only the approach, process and depart members (ProcStart to DepartEnd) have phase-specific
+    /// e_CNCBehavior keys; NcBehaviorMapping.ToProcessBehavior returns null for the others.
+    /// </summary>
     public enum ProcessType
     {
         None = 0,
@@ -176,6 +181,8 @@
     /// <summary>
     /// Values run without gaps from 0 to 99, so casting a member to int indexes an array of 100
     /// entries; inserting a value in the middle would shift that mapping for every later member.
+    /// From APPROSTARTLINEAR to DEPARTENDARC each phase position is a LINEAR, RAPID, ARC triple in
+    /// that order; NcBehaviorMapping relies on that order.
     /// </summary>
     public enum e_CNCBehavior
     {
@@ -282,6 +289,52 @@
     }
 
     /// <summary>
+    /// Maps move and process types onto the e_CNCBehavior keys that name their output rules; null
+    /// means the combination has no rule key.
+    /// </summary>
+    public static class NcBehaviorMapping
+    {
+        public static e_CNCBehavior? ToMotionBehavior(this NC_MoveType moveType)
+        {
+            switch (moveType)
+            {
+                case NC_MoveType.Rapid: return e_CNCBehavior.RAPID;
+                case NC_MoveType.Linear: return e_CNCBehavior.LINEAR;
+                case NC_MoveType.CW_Arc: return e_CNCBehavior.CW_ARC;
+                case NC_MoveType.CCW_Arc: return e_CNCBehavior.CCW_ARC;
+                default: return null;
+            }
+        }
+
+        public static e_CNCBehavior? ToProcessBehavior(this ProcessType processType, NC_MoveType moveType)
+        {
+            e_CNCBehavior linearMember;
+            switch (processType)
+            {
+                case ProcessType.ApproachStart: linearMember = e_CNCBehavior.APPROSTARTLINEAR; break;
+                case ProcessType.ApproachVia: linearMember = e_CNCBehavior.APPROVIALINEAR; break;
+                case ProcessType.ApproachEnd: linearMember = e_CNCBehavior.APPROENDLINEAR; break;
+                case ProcessType.ProcStart: linearMember = e_CNCBehavior.PROCESSSTARTLINEAR; break;
+                case ProcessType.ProcVia: linearMember = e_CNCBehavior.PROCESSVIALINEAR; break;
+                case ProcessType.ProcEnd: linearMember = e_CNCBehavior.PROCESSENDLINEAR; break;
+                case ProcessType.DepartStart: linearMember = e_CNCBehavior.DEPARTSTARTLINEAR; break;
+                case ProcessType.DepartVia: linearMember = e_CNCBehavior.DEPARTVIALINEAR; break;
+                case ProcessType.DepartEnd: linearMember = e_CNCBehavior.DEPARTENDLINEAR; break;
+                default: return null;
+            }
+
+            switch (moveType)
+            {
+                case NC_MoveType.Linear: return linearMember;
+                case NC_MoveType.Rapid: return linearMember + 1;
+                case NC_MoveType.CW_Arc:
+                case NC_MoveType.CCW_Arc: return linearMember + 2;
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// MOTION is zero and is the default.
     /// </summary>
     public enum e_CNCType
